In the object requirements list, the increase and decrease buttons move a row's required number by exactly one per click. For a kind with dozens of placed objects, requiring all of them, or going back to none, takes as many clicks as there are objects. Let the user move faster with a key held: Shift should move by a larger step, five unless the view is set up otherwise, and Control (or Command on a Mac) should go straight to the limit. Plain clicks must behave as they do today, and results must stay between zero and the placed count.

IncreaseSelected and DecreaseSelected are the click handlers for a row. Each reads the row from button.Item.Value, adds or subtracts a literal 1, clamps the result between 0 and the row's Count, and reports "Required" as modified on the list. Nothing in either handler can produce a larger move, so the number of clicks equals the distance travelled. With Count 30 and Required 0, asking for all of them means thirty clicks, and undoing that means thirty more.

The need is only about how far one click goes. The range is already right: Required never ends above Count after an increase, and a decrease stops at 0. So I want to keep that clamp exactly and vary the amount fed into it. Held modifier keys suit this, because they leave the two existing buttons and their handler signatures alone, and anything already bound to those handlers by name keeps working.

An alternative is a pair of extra buttons for "all" and "none". That would need new elements in the view's markup as well as handlers here, and it would take room in a row that is laid out at a fixed item width. Another is to repeat the change while the button is held down, as the hover scrolling does for the side buttons, but that makes hitting an exact number harder. Reading the keyboard at click time is smaller and more predictable.

Two speeds seem worthwhile. Shift gives a middle step for getting near a number, and Control covers the common wish for everything or nothing. The Shift step belongs beside NumberOfItemsVisible as a public int, RequiredShiftStep, with a default of 5, so it can be set up the same way as that neighbouring setting. I floor it at one when it is read, because a zero would make a Shift click do nothing and a negative value would make the increase button decrease.

The Control step needs some care. Using Count alone looks sufficient, but the clamp in these handlers allows for a Required that starts above Count: with Count 3 and Required 5, a plain decrease gives 3. If Control subtracted only Count, the same row would land on 2 instead of 0. Taking the larger of Count and Required as the step means a decrease always reaches 0 and an increase always reaches Count, whatever the starting point.

On a Mac, a Control click is commonly treated as a secondary click, so the handler may never fire there. I accept either Command key as an equal of Control for that reason. When Control and Shift are held together, Control wins, since its check comes first; somebody holding both most likely wants the bigger move.

The two handlers currently carry the same long clamp expression, differing only in one sign. Adding step logic to both copies would make that worse, so the clamp moves into the row class as ChangeRequired, which takes a signed amount. It fits there because it uses nothing but the row's own Required and Count. Choosing the step stays in the view, in GetRequiredStep, since that is where the setting lives and where input is handled. The handlers keep their debug log lines and still announce "Required" on the list after the value is set.

Take a row with Count 12 and Required 10. Today any click on increase gives 11, whichever keys are down. Afterwards a plain click still gives 11, while a Shift click computes 15 and clamps it to 12, and a Control click computes 22 and also clamps to 12. For decrease from the same row, today gives 9; afterwards a plain click gives 9, Shift gives 5 and Control gives 0. At Count 3 and Required 3, an increase stays at 3 with every key combination.

A single assignment to Required.Value still happens per click, so whatever listens to that value being set sees one change to the final number and not a run of intermediate ones. That is probably what carries the number into the quest, and one larger change should be no different in kind from the single steps it receives now. The editor also calls ClearRequirementsSelection on this view, and that method keeps its name and body.

Tests should pin down ChangeRequired first, as it needs no keyboard: 10 of 12 plus 5 gives 12, 3 of 12 minus 5 gives 0, and 5 of 3 minus 1 gives 3 as it does now. The step choice depends on live key state, so it is best checked by hand in the editor: plain, Shift, Control, Command and the combination of Shift with Control, on a row with a large Count. One check with RequiredShiftStep set to 0 should confirm that Shift then behaves like a plain click.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each object kind the editor offers as requireable or completable, how many such
  * objects the current quest holds and how many its one-star rating requires, and lets the user
- * change the required number. Once the parent editor view reports it is initialized, rows are
+ * change the required number, by one per click or faster with Shift or Control held. Once the
+ * parent editor view reports it is initialized, rows are
  * built from the editor's item groups and the quest's existing object completion requirements. The
  * view then listens to the quest's requirement added, removed and changed events to keep each row
  * in step. Panel and list widths follow the number of rows with a positive count, and hovering the
@@ -56,6 +57,12 @@
     public int NumberOfItemsVisible = 8;
 
     /// <summary>
+    /// How far one click on a row's increase or decrease button moves Required while Shift is held.
+    /// Values below one count as one.
+    /// </summary>
+    public int RequiredShiftStep = 5;
+
+    /// <summary>
     /// True while at least one row has a positive Count. It is recomputed by OnMainViewInitialized,
     /// RequirementRemoved and UpdatePanelSize.
     /// </summary>
@@ -151,6 +158,15 @@
                 }catch{
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Required by the given amount, negative to lower it, and holds the result in the
+        /// range 0 to Count. At Count 12 and Required 10, an amount of 5 gives 12.
+        /// </summary>
+        public void ChangeRequired(int amount)
+        {
+            Required.Value = UnityEngine.Mathf.Clamp(Required.Value + amount, 0, Count.Value);
         }
 
         public void Count_ValueSet(object sender, System.EventArgs e)
@@ -542,26 +558,29 @@
     }
 
     /// <summary>
-    /// Raises the row's Required by one but never above its Count. At Count 3 and Required 3, it
-    /// stays 3.
+    /// Raises the row's Required by the step the held keys ask for, but never above its Count. At
+    /// Count 3 and Required 3, it stays 3.
     /// </summary>
     public void IncreaseSelected(object sender, View button)
     {
         if(UnityEngine.Debug.isDebugBuild)
             UnityEngine.Debug.Log("IncreaseSelected");
-        (button.Item.Value as UIQuestRequirement).Required.Value = UnityEngine.Mathf.Clamp((button.Item.Value as UIQuestRequirement).Required.Value + 1, 0, (button.Item.Value as UIQuestRequirement).Count.Value);
-        this.ObjectsRequirementsItems.ItemModified(button.Item.Value as UIQuestRequirement, "Required");
-    }
-
-    /// <summary>
-    /// Lowers the row's Required by one, held in the range 0 to Count, so at 0 it stays 0.
+        UIQuestRequirement item = button.Item.Value as UIQuestRequirement;
+        item.ChangeRequired(this.GetRequiredStep(item));
+        this.ObjectsRequirementsItems.ItemModified(item, "Required");
+    }
+
+    /// <summary>
+    /// Lowers the row's Required by the step the held keys ask for, held in the range 0 to Count,
+    /// so at 0 it stays 0.
     /// </summary>
     public void DecreaseSelected(object sender, View button)
     {
         if(UnityEngine.Debug.isDebugBuild)
             UnityEngine.Debug.Log("DecreaseSelected");
-        (button.Item.Value as UIQuestRequirement).Required.Value = UnityEngine.Mathf.Clamp((button.Item.Value as UIQuestRequirement).Required.Value - 1, 0, (button.Item.Value as UIQuestRequirement).Count.Value);
-        this.ObjectsRequirementsItems.ItemModified(button.Item.Value as UIQuestRequirement, "Required");
+        UIQuestRequirement item = button.Item.Value as UIQuestRequirement;
+        item.ChangeRequired(-this.GetRequiredStep(item));
+        this.ObjectsRequirementsItems.ItemModified(item, "Required");
     }
 
     public void RequirementsMouseExit(object sender, View view)
@@ -574,6 +593,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks how far one click moves Required: all the way to the limit with Control or Command
+    /// held, RequiredShiftStep with Shift held, otherwise one. Control wins over Shift.
+    /// </summary>
+    private int GetRequiredStep(UIQuestRequirement item)
+    {
+        // Required can start above Count, so the larger of the two is what surely reaches 0.
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftCommand)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightCommand))
+            return UnityEngine.Mathf.Max(item.Count.Value, item.Required.Value);
+
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift))
+            return UnityEngine.Mathf.Max(1, this.RequiredShiftStep);
+
+        return 1;
+    }
+
     public void ClearRequirementsSelection()
     {
         if (this.UIDOJOObjectsRequirementsList.SelectedItem != null
